Once the input step finishes, the three wizard cards stop reacting to clicks, so nobody can enlarge a card to review it. If the output card then changes size, it takes the wide column and no click can undo that. Clicking a card after completion should enlarge it, and clicking the enlarged card should bring back the even layout. The click that completes the wizard must not enlarge anything, and a double click should count as one click. Enlarging must never lower the cards' minimum height below the completed one. Clicks before completion should work as today.

The click handlers for the three cards each test cardcomplete and do nothing once it is true. While the wizard is in progress that is harmless, because every click leads to a zoom. After the input step finishes, the cards sit at a third of the screen each and the mouse has no effect on the layout. That is the moment when someone is most likely to want a closer look at what was chosen.

There is a sharper side to it. OutputCardSizeChanged calls card3_Zoomed without looking at cardcomplete, as the comment on that method says. So a completed set of cards can still be pushed into the zoomed layout with the output column at 60%. The click handlers are closed by then, so no click leads back to the even widths.

Take a primary screen 1920 wide. After completion each column has a MaxWidth of 633.6. If the output card reports a size change, the first two columns drop to 384 and the third goes to 1152. A click on any card then fails the cardcomplete test and those numbers stand. With the new behaviour, a click on the output card returns all three to 633.6, and a click on the operation card moves the 1152 to the middle column.

Simply dropping the cardcomplete test from the handlers is not enough. Clicks would move the zoom between cards, but the even layout would still be out of reach. The control has to know which card is currently wide, and today nothing records that: the widths are written straight into grid1, grid2 and grid3 in six different places. I therefore want a small private enum for the zoomed card and one field holding the current value.

That field is only trustworthy if every width change goes through the same routine. So the two setup-finished handlers that widen a column, the even layout and the three zoom methods should all call one setter, which stores the zoomed card and derives the three widths from it. The shares stay at .6, .2 and .33 of SystemParameters.PrimaryScreenWidth. Basing them on the control's own width is tempting, but it is a separate question and would alter every layout.

The rule for a click then becomes short. Before completion it always zooms the clicked card, including one that is already zoomed, exactly as the handlers do now. After completion it zooms the clicked card unless that card is the wide one, in which case setAdjustedScreenSize runs. Reusing that method matters, because it restores the computed heights along with the widths.

The awkward case is the click that finishes the wizard. The handler for the first card listens to the mouse button going up, so a step that completes during a press, or in a child's own release handler, could be followed by the same release reaching the card. Today cardcomplete swallows it. Once clicks work after completion, that release would zoom the input card straight after the even layout appears. Whether the input control really lets the release through still has to be checked, but I would rather not depend on it.

I handle this by marking a click as spent whenever the columns are laid out, and clearing the mark when a new press arrives. Overriding OnPreviewMouseDown is the right spot, since the preview event tunnels down through this control before a child can act on the press. After completion a spent click is ignored. The same mark protects a size change of the output card: if a press causes it and then also reaches card3_MouseDown, the card does not collapse at once.

A double click needs a decision too. Treated as two clicks, it would zoom a completed card and immediately undo that, which looks like nothing happened. Clearing the mark only when ClickCount is 1 makes the second press part of the first click, so the card stays zoomed. The price is that two deliberate clicks inside the system's double-click time also count as one, and I accept that. Before completion the mark is not consulted, so nothing shifts there.

Heights need care as well. setHeight writes a flat 275 to all three cards. The even layout uses defaultcardsize plus inputcardsize, and with enough inputs that sum goes past 275. With 50 and 300, the completed cards have a MinHeight of 350, and zooming one would lower it to 275. Taking the larger of the two keeps 350. With 50 and 60 the sum is 110, so zooming still gives 275 and going back gives 110.

That maximum also applies when the output card changes size after completion, because it uses the same zoom path. It is a small visible difference for cards with many inputs, and it is the one the request asks for: a zoomed layout should not be allowed to go shorter than the completed one. Math.Max needs the System namespace, so that import comes in too.

The setup-finished handlers can presumably fire again after completion if someone reworks a step. They keep giving the same column the 60% share and still leave the heights alone. Because they now record the zoomed card, a later click on the widened card evens things out instead of being ignored. Someone working inside a card after completion is the other thing to try by hand: a click that a child control does not mark as handled will reach the card and may collapse it.

For the rest of the program little moves. The board creates the control with its parameterless constructor, and the template selector only tests for the type, so neither is affected. The three mouse handlers keep their names and signatures, since the markup probably binds to them by name. The header comment and the one on cardcomplete both say that clicks stop working after the input step, so they have to be reworded with the behaviour.

A test should pin the sequence rather than single calls. Before completion, two separate clicks on the same card leave it at 60%. After completion, one click zooms, a second separate click restores .33 for all and the computed MinHeight, and a click on another card moves the wide column directly. It should also cover a size change of the output card after completion followed by a fresh click on it, a completing press whose release reaches the input card, a double click, and a computed height above 275.

@@ -2,10 +2,12 @@
  * Code-behind for a three-card wizard layout. The cards sit in grid1, grid2 and grid3 and share
  * the primary screen width. The constructor subscribes to routed events that bubble up from the
  * input, operation and output child controls. Each setup-finished event resizes the columns and
- * may enable a card, and mouse clicks zoom a card until the input step finishes. When the input
- * step finishes, it sets cardcomplete, evens out the widths, sizes card heights from the reported
- * input count and passes the three selection lists to ConfigIoModel.createRows.
+ * may enable a card, and a mouse click zooms a card. When the input step finishes, it sets
+ * cardcomplete, evens out the widths, sizes card heights from the reported input count and passes
+ * the three selection lists to ConfigIoModel.createRows. From then on, a click on the zoomed card
+ * brings back the even layout.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,10 +37,23 @@
         private int defaultcardsize;
 
         /// <summary>
-        /// Becomes true after the input step finishes; from then on, the click handlers stop
-        /// zooming cards.
+        /// Becomes true after the input step finishes; from then on, a click on the zoomed card
+        /// returns to the even layout instead of zooming it again.
         /// </summary>
         private bool cardcomplete;
+
+        /// <summary>
+        /// The card that was last given the wide column, or None when no card is zoomed.
+        /// </summary>
+        private CardZoom zoomedcard;
+
+        /// <summary>
+        /// Becomes true whenever the columns are laid out and false on the next mouse press, so that
+        /// after completion one click never changes the layout twice.
+        /// </summary>
+        private bool clickspent;
+
+        private enum CardZoom { None, Input, Operation, Output }
 
         public CardData RecdCard { get; set; }
         public CardData CardDataObj
@@ -64,14 +79,12 @@
 
         void OutputCardSizeChanged(object sender, RoutedEventArgs e)
         {
-            card3_Zoomed();
+            zoomCard(CardZoom.Output);
         }
 
         void OutputSetupFinished(object sender, RoutedEventArgs e)
         {
-            grid2.MaxWidth = SystemParameters.PrimaryScreenWidth * .6;
-            grid3.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid1.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
+            setColumnWidths(CardZoom.Operation);
             card2.IsEnabled = true;
             card2.Opacity = 1;
             card2Grid.Opacity = 1;
@@ -86,9 +99,7 @@
             {
                 defaultcardsize = 50;
             }
-            grid1.MaxWidth = SystemParameters.PrimaryScreenWidth * .6;
-            grid2.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid3.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
+            setColumnWidths(CardZoom.Input);
             card1.IsEnabled = true;
             card1.Opacity = 1;
             card1Grid.Opacity = 1;
@@ -114,12 +125,8 @@
 
         private void setAdjustedScreenSize()
         {
-            grid1.MaxWidth = SystemParameters.PrimaryScreenWidth * .33;
-            grid2.MaxWidth = SystemParameters.PrimaryScreenWidth * .33;
-            grid3.MaxWidth = SystemParameters.PrimaryScreenWidth * .33;
-            card1.MinHeight = defaultcardsize + inputcardsize;
-            card2.MinHeight = defaultcardsize + inputcardsize;
-            card3.MinHeight = defaultcardsize + inputcardsize;
+            setColumnWidths(CardZoom.None);
+            setMinHeights(defaultcardsize + inputcardsize);
         }
 
         private void CreateBlocks()
@@ -131,59 +138,87 @@
 
         private void InputUC_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Zooming is only allowed while the wizard is still in progress.
-            if(cardcomplete == false)
-                card1_Zoomed();
+            cardClicked(CardZoom.Input);
         }
 
         private void card2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (cardcomplete == false)
-                card2_Zoomed();
-        }
-
-        /// <summary>
-        /// A fixed 275-pixel height replaces any size computed from defaultcardsize and
-        /// inputcardsize whenever a card is zoomed.
+            cardClicked(CardZoom.Operation);
+        }
+
+        private void card3_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            cardClicked(CardZoom.Output);
+        }
+
+        /// <summary>
+        /// Runs before any child control sees the press. The second press of a double click does
+        /// not count as a new click.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ClickCount == 1)
+                clickspent = false;
+        }
+
+        private void cardClicked(CardZoom clicked)
+        {
+            // After completion, a click that has already changed the layout, for example by
+            // finishing the input step, must not change it again.
+            if (cardcomplete && clickspent)
+                return;
+
+            if (cardcomplete && zoomedcard == clicked)
+                setAdjustedScreenSize();
+            else
+                zoomCard(clicked);
+        }
+
+        /// <summary>
+        /// This also runs on OutputCardSizeChanged, whatever the value of cardcomplete.
+        /// </summary>
+        private void zoomCard(CardZoom card)
+        {
+            setHeight();
+            setColumnWidths(card);
+        }
+
+        /// <summary>
+        /// Zoomed cards are at least 275 pixels high, or as high as the size computed from
+        /// defaultcardsize and inputcardsize if that is larger.
         /// </summary>
         private void setHeight()
         {
-            card1.MinHeight = 275;
-            card2.MinHeight = 275;
-            card3.MinHeight = 275;
-        }
-        private void card3_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (cardcomplete == false)
-                card3_Zoomed();
-        }
-
-        /// <summary>
-        /// Gives the output column 60% of the screen width and 20% to each of the other two; this
-        /// also runs on OutputCardSizeChanged, whatever the value of cardcomplete.
-        /// </summary>
-        private void card3_Zoomed()
-        {
-            setHeight();
-            grid1.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid2.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid3.MaxWidth = SystemParameters.PrimaryScreenWidth * .6;
-        }
-
-        private void card2_Zoomed()
-        {
-            setHeight();
-            grid3.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid1.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid2.MaxWidth = SystemParameters.PrimaryScreenWidth * .6;       
-        }
-
-        private void card1_Zoomed()
-        {
-            setHeight();
-            grid2.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid3.MaxWidth = SystemParameters.PrimaryScreenWidth * .2;
-            grid1.MaxWidth = SystemParameters.PrimaryScreenWidth * .6;
+            setMinHeights(Math.Max(275, defaultcardsize + inputcardsize));
+        }
+
+        private void setMinHeights(double height)
+        {
+            card1.MinHeight = height;
+            card2.MinHeight = height;
+            card3.MinHeight = height;
+        }
+
+        /// <summary>
+        /// Gives the zoomed card's column 60% of the screen width and 20% to each of the other two;
+        /// with None, every column gets 33%.
+        /// </summary>
+        private void setColumnWidths(CardZoom zoomed)
+        {
+            zoomedcard = zoomed;
+            clickspent = true;
+            grid1.MaxWidth = columnWidth(CardZoom.Input);
+            grid2.MaxWidth = columnWidth(CardZoom.Operation);
+            grid3.MaxWidth = columnWidth(CardZoom.Output);
+        }
+
+        private double columnWidth(CardZoom card)
+        {
+            double share = .33;
+            if (zoomedcard != CardZoom.None)
+                share = zoomedcard == card ? .6 : .2;
+            return SystemParameters.PrimaryScreenWidth * share;
         }
     }
 }
